The eight typed lists keep their element type only for code that uses the typed members. Anyone who holds one as an ArrayList or IList can store any object in it, and the mistake surfaces later as an InvalidCastException at some unrelated read. Please make the lists refuse a wrongly typed element when it is stored, singly or as part of a range, with an argument error naming the list, the expected type and the given type, even if the index is also bad. A refused range must leave the list unchanged. Null and subclasses of the element type must stay accepted, and existing typed callers must keep working.

The header comment of this file states the weakness openly: the element type holds only through the typed members, and code that has one of these lists as an ArrayList or IList can store anything. All eight classes derive straight from ArrayList, so the object versions of Add, Insert and the indexer setter, along with the range methods, are inherited untouched. The typed members sit beside them and do nothing to close them.

What hurts is where the failure shows up. The typed indexer casts on every read, and the comment in CPolymorphismResultCollection says that a wrongly typed element fails when it is read and not when it is stored. By then the code that put the element there is long gone from the stack, and the InvalidCastException points at an innocent reader.

A small example makes it concrete. Take a new CWarningCollection held in an ArrayList variable and call Add with the string "x". Today the call returns 0 and Count becomes 1. Later, reading index 0 through the typed indexer tries to cast a string to CWarning and throws. With the check in place, the same Add throws an ArgumentException saying that CWarningCollection stores only CWarning elements and a String was given, and Count is still 0.

I want the check in the ArrayList overrides, because those are virtual and every route through an ArrayList or IList reference ends up there. Adding more typed overloads would not help: a caller with an ArrayList reference never sees them. So I put a common abstract base, CTypedCollection, between ArrayList and the eight lists, and let it override the members that store something: the indexer setter, Add, Insert, AddRange, InsertRange and SetRange.

A generic base is the obvious alternative, and I considered it. It would also fold the repeated typed members into one place, but a single class cannot both override the object indexer and declare a new one with the same int parameter and a different type. I would need two layers anyway, and it would move the typed members of all eight classes for no gain on the actual problem. Keeping those members where they are and supplying only the element type per class is the smaller risk.

Moving to CollectionBase is the other candidate, since it has validation hooks. It would stop the lists from being ArrayLists, though, and any code that passes one as an ArrayList would no longer compile. That is precisely the kind of holder this work is meant to protect, so the base class stays ArrayList.

Each list tells the base its type through a protected abstract property, ElementType, that returns a typeof expression. I prefer this to a Type passed to a constructor and kept in a field. The classes are marked Serializable, and a new field would become part of their binary form. A property carries no state, so the data that is written should keep its layout. The new base must itself carry the Serializable attribute, or binary serialization of the derived lists would fail.

The lists are probably also filled by the XML serializer, which takes the item type of a collection from its most derived int indexer and the matching Add. Both remain declared on the concrete classes, so I expect no difference there, but it deserves a round-trip check because AQ_1_0.cs creates several of these lists as members of its own types.

Null needs a decision. The present comment on the CWarningCollection indexer says that a stored null reads back as null, so it is accepted behaviour, and I keep it: the check returns without complaint for null. For everything else I use IsInstanceOfType, which also accepts subclasses. That matches the cast on read, so nothing that could be read back through the typed indexer today is refused tomorrow.

Ranges need slightly more care than single elements. If I checked and stored one at a time, a bad third element would leave two good ones behind. I walk the whole incoming collection first and call the base only when every element passes. For an empty CSequenceCollection given an array holding a CSequence and the string "x", AddRange today leaves Count at 2; with the new lines it throws and Count stays 0. A null collection skips the walk, so the base still raises its own error for it.

AddRange goes through InsertRange at index Count. Appending is the same thing as inserting a range at the end, and this gives one check whether or not the runtime's AddRange happens to call the virtual InsertRange. Relying on that call without an override would tie the guarantee to an implementation detail of ArrayList.

There is one small visible shift in ordering. Inserting a wrongly typed element at an impossible index raises ArgumentOutOfRangeException today, and will raise the plain ArgumentException about the type instead, since the check runs before the base looks at the index. A correctly typed element at a bad index still reaches the base and gets the range error. I think reporting the type first is right, because no index would make that call valid.

Existing callers should not notice anything. AQ_1_0.cs calls the typed Add and Remove with an element and constructs the lists with no arguments; typed Add still wins overload resolution and still returns the element. Those calls now pass through the check as well, which costs one type test per store. The casts on read stay because they give the value its static type, but three comments describing late failure, including the header, become false and have to be reworded.

Tests should go through an ArrayList reference for each of the eight lists, so that a wrong typeof in any one is caught: a string is refused by Add, Insert and the indexer setter, while null and a proper element are accepted. For ranges, AddRange, InsertRange and SetRange with one bad element at the end should throw and leave both Count and contents as they were. A binary and an XML round trip of one populated list would pin down the serialization assumptions.

@@ -1,9 +1,10 @@
 /*
  * Eight typed list wrappers over the non-generic ArrayList, one per element class, each with the
  * same five members. The typed Add, Insert, Remove and indexer cast or pass through to the
- * ArrayList base, so callers work with the element type instead of object. The typing holds only
- * through these members: code that holds one of these lists as an ArrayList or IList can still
- * store objects of any type.
+ * ArrayList base, so callers work with the element type instead of object. The shared base
+ * CTypedCollection also guards the object members of ArrayList: code that holds one of these
+ * lists as an ArrayList or IList gets an ArgumentException when it stores an object of another
+ * type. Each list names its element type through ElementType.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,81 @@
 using System.Xml.Serialization;
 
 namespace PririRa.DataLayer.Analysis.AQ_1_0 {
-	[Serializable]
-	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CWarningCollection : ArrayList
-	{
+	/// <summary>
+	/// Common base of the typed lists. It overrides the ArrayList members that store elements, so
+	/// the element type also holds for code that uses the list as an ArrayList or IList. It keeps
+	/// no fields of its own, so it adds nothing to the serialized state of the lists.
+	/// </summary>
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class CTypedCollection : ArrayList
+	{
+		/// <summary>
+		/// The class that every non-null element must be, or derive from.
+		/// </summary>
+		protected abstract Type ElementType { get; }
+
+		public override object this[int index]
+		{
+			get { return base[index]; }
+			set { CheckElement(value); base[index] = value; }
+		}
+
+		public override int Add(object value)
+		{
+			CheckElement(value);
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckElement(value);
+			base.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Appending is inserting at Count, so the elements are checked once, in InsertRange.
+		/// </summary>
+		public override void AddRange(ICollection c) { InsertRange(Count, c); }
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
+
+		/// <summary>
+		/// Runs over the whole range before anything is stored, so a refused range leaves the list
+		/// unchanged. A null range is left for ArrayList to reject.
+		/// </summary>
+		private void CheckElements(ICollection c)
+		{
+			if (c == null) return;
+			foreach (object value in c) CheckElement(value);
+		}
+
+		/// <summary>
+		/// Null is a valid element; anything else has to fit ElementType.
+		/// </summary>
+		private void CheckElement(object value)
+		{
+			if (value == null || ElementType.IsInstanceOfType(value)) return;
+			throw new ArgumentException(string.Format("{0} stores only {1} elements; a {2} was given.",
+				GetType().Name, ElementType.Name, value.GetType().Name), "value");
+		}
+	}
+
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public class CWarningCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CWarning); } }
 		/// <summary>
 		/// base.Add appends at index Count, and the item is handed back so a caller can add and
 		/// keep a reference in one expression.
@@ -36,9 +108,9 @@
 		/// </summary>
 		public void Remove(CWarning obj) { base.Remove(obj); }
 		/// <summary>
-		/// Hides the object indexer rather than overriding it. A stored null reads back as null,
-		/// but an element of another type, added through an ArrayList reference, throws
-		/// InvalidCastException here.
+		/// Hides the object indexer rather than overriding it. A stored null reads back as null.
+		/// An element of another type is refused by CTypedCollection when it is stored, also
+		/// through an ArrayList reference, so it does not get as far as the cast here.
 		/// </summary>
 		new public CWarning this[int index]
 		{
@@ -49,8 +121,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CAlleleResultCollection : ArrayList
-	{
+	public class CAlleleResultCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CAlleleResult); } }
 		/// <summary>
 		/// Returns the same reference it stores, so a default item from Add() can be filled in
 		/// afterwards.
@@ -68,8 +141,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CSequenceCollection : ArrayList
-	{
+	public class CSequenceCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CSequence); } }
 		public CSequence Add(CSequence obj) { base.Add(obj); return obj; }
 		public CSequence Add() { return Add(new CSequence()); }
 		public void Insert(int index, CSequence obj) { base.Insert(index, obj); }
@@ -86,8 +160,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CVariableRegionCollection : ArrayList
-	{
+	public class CVariableRegionCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CVariableRegion); } }
 		public CVariableRegion Add(CVariableRegion obj) { base.Add(obj); return obj; }
 		public CVariableRegion Add() { return Add(new CVariableRegion()); }
 		public void Insert(int index, CVariableRegion obj) { base.Insert(index, obj); }
@@ -101,8 +176,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CRegionCollection : ArrayList
-	{
+	public class CRegionCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CRegion); } }
 		public CRegion Add(CRegion obj) { base.Add(obj); return obj; }
 		public CRegion Add() { return Add(new CRegion()); }
 		/// <summary>
@@ -119,8 +195,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CPolymorphismSetupCollection : ArrayList
-	{
+	public class CPolymorphismSetupCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CPolymorphismSetup); } }
 		public CPolymorphismSetup Add(CPolymorphismSetup obj) { base.Add(obj); return obj; }
 		public CPolymorphismSetup Add() { return Add(new CPolymorphismSetup()); }
 		public void Insert(int index, CPolymorphismSetup obj) { base.Insert(index, obj); }
@@ -134,8 +211,9 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CAlleleSetupCollection : ArrayList
-	{
+	public class CAlleleSetupCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CAlleleSetup); } }
 		public CAlleleSetup Add(CAlleleSetup obj) { base.Add(obj); return obj; }
 		public CAlleleSetup Add() { return Add(new CAlleleSetup()); }
 		public void Insert(int index, CAlleleSetup obj) { base.Insert(index, obj); }
@@ -149,16 +227,17 @@
 
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class CPolymorphismResultCollection : ArrayList
-	{
+	public class CPolymorphismResultCollection : CTypedCollection
+	{
+		protected override Type ElementType { get { return typeof(CPolymorphismResult); } }
 		public CPolymorphismResult Add(CPolymorphismResult obj) { base.Add(obj); return obj; }
 		public CPolymorphismResult Add() { return Add(new CPolymorphismResult()); }
 		public void Insert(int index, CPolymorphismResult obj) { base.Insert(index, obj); }
 		public void Remove(CPolymorphismResult obj) { base.Remove(obj); }
 		new public CPolymorphismResult this[int index]
 		{
-			// The cast runs on every read, so a wrongly typed element fails when it is read, not
-			// when it is stored.
+			// A wrongly typed element already fails in CTypedCollection when it is stored; the
+			// cast only gives the value its static type back.
 			get { return (CPolymorphismResult)(base[index]); }
 			set { base[index] = value; }
 		}
